RotateImage fails when the rotation is 0 degrees, and probably also for a full turn. In that case Android returns the decoded bitmap itself instead of a copy. The method then recycles it and compresses a recycled bitmap, which throws. An image that isn't rotated should come back re-encoded as before. The bitmaps the method creates should still be recycled exactly once, even if compressing fails.

RotateImage decodes the bytes with BitmapFactory and builds a Matrix with PostRotate(angle). It calls Bitmap.CreateBitmap over the full source with that matrix, then recycles the source straight away because "only the rotated copy is used". That assumption breaks for an identity transform. If the source is immutable, the region is the whole bitmap and the matrix is identity, CreateBitmap does not copy. It returns the very same bitmap. The options here never set InMutable, so the decoded bitmap is immutable. An angle of 0 therefore gives result and bitmap as one object. bitmap.Recycle() then recycles result too, and result.Compress fails with Android's "Can't compress a recycled bitmap" IllegalStateException. The image preview code passes RotationDegree straight through. An untouched image, or one turned back to where it started, is probably exactly the case that hits this.

Take a 400x300 JPEG. With angle 90, today CreateBitmap yields a new 300x400 bitmap, the source is recycled, and the JPEG bytes come back. That must stay the same. With angle 0, today the call throws. Afterwards the source is kept because it is the result, and the method returns a 400x300 JPEG at quality 100, the same as any other angle. A full 360 probably also snaps to an identity matrix, and the same reasoning covers it.

I considered short-circuiting when the angle is a multiple of 360 and returning imageData untouched. That changes what callers get, because today every successful path re-encodes to the requested format. An isJpeg=false call on JPEG input would suddenly return JPEG bytes. It also relies on guessing which angles Android treats as identity. The robust check is the one Android's own contract suggests: recycle the source only when result is a different bitmap. Java's equals on Bitmap is identity, so result.Equals(bitmap) answers the question regardless of how the managed peers are handed back.

While sorting out the bitmap lifetimes I also want the result recycled even if Compress throws. Today both branches recycle only after Compress returns. The two branches differ only in the CompressFormat, so I pick the format from isJpeg once and compress inside a try with Recycle in finally. Jpeg still uses quality 100, PNG still ignores it, and the stream contents and return value are unchanged. The comments about recycling the source "at once" and about "each branch" become false and need rewording.

A device test should rotate a small decoded JPEG by 0 and check that the call succeeds and the output decodes to the same dimensions. It should rotate by 90 and check the swapped dimensions, and cover both isJpeg values for the PNG path. ResizeImage is a separate path through PlatformImage and needs no change.

@@ -49,30 +49,33 @@
         var width = bitmap.Width;
         var height = bitmap.Height;
         // Applies the matrix to the whole source and sizes the result to the rotated bounds, so a
-        // 90-degree turn of 400x300 gives 300x400. Passing true smooths the resampling. The source
-        // is recycled at once because only the rotated copy is used.
+        // 90-degree turn of 400x300 gives 300x400. Passing true smooths the resampling.
         Android.Graphics.Bitmap result = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, width, height, matrix, true);
-        bitmap.Recycle();
+        // With an identity matrix (angle 0 or a full turn) Android returns the immutable source
+        // itself instead of a copy. The source is only recycled here when it is a separate bitmap;
+        // otherwise it is recycled below as the result.
+        if (!result.Equals(bitmap))
+        {
+            bitmap.Recycle();
+        }
 
-        if (isJpeg)
+        var format = isJpeg
+            ? Android.Graphics.Bitmap.CompressFormat.Jpeg!
+            : Android.Graphics.Bitmap.CompressFormat.Png!;
+
+        using (MemoryStream ms = new MemoryStream())
         {
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                // Quality 100 is the highest. PNG ignores it because it is lossless. Each branch
-                // recycles the result bitmap once its bytes are in the stream.
-                result.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg!, 100, ms);
+                // Quality 100 is the highest. PNG ignores it because it is lossless.
+                result.Compress(format, 100, ms);
+            }
+            finally
+            {
+                // The result bitmap is recycled once, whether or not compressing succeeded.
                 result.Recycle();
-                return ms.ToArray();
             }
-        }
-        else
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                result.Compress(Android.Graphics.Bitmap.CompressFormat.Png!, 100, ms);
-                result.Recycle();
-                return ms.ToArray();
-            }
+            return ms.ToArray();
         }
     }
 }
